The chemistry conflict tests leave the most important number, the shift in relationships, loosely checked. A passed training conflict on a new relationship starts at 0.5 and gains 0.8, so it always ends at the limit of 1 and a wrong gain would go unnoticed. Story conflicts are only played through the unkind answer, and the relationship each test sets up never reaches a limit.

Cover both answers and starting values on either side of the limits, check that the saved player carries the same relationships, and make a conflict that never finishes fail clearly.

The behaviour worth protecting here is what a finished conflict does to relationships, because that is what the player keeps. The tests already walk a shipped conflict on the frame loop and compare the lines, so the walking itself is in decent shape. The weak part is the choice of numbers the outcome is judged with.

The training pass test reads the current value of each direction, or takes 0.5 when the relationship is new, and expects that value plus 0.8 clamped to the range -1 to 1. For a new relationship this is 0.5 plus 0.8, so 1.3, which clamps to 1. A controller that added 0.5 instead of 0.8 would also land on 1, and so would one that added 2. The check is correct, but it only says that the gain is at least 0.5.

It also cannot tell the two directions apart when both are new, because both expectations come out as 1. Code that computed one direction and copied it to the other would pass. A useful example has to start low enough for the sum to stay under 1, and the two directions have to start at different values.

With 0.1 one way and 0.05 the other, the expected results are 0.9 and 0.85. Now a gain of 0.5 shows up as 0.6 and 0.55, and a copied direction shows up as two equal numbers. A second case with 0.15 and 0.6 gives 0.95 and 1, so one direction stays free while the other hits the limit in the same run. I write the expected results as literal arguments and do not recompute the clamp, so the test does not repeat the formula it is meant to judge.

I keep the present pass test instead of turning it into a parameterised one. It covers the case where the relationship may not exist yet, which is the only place the 0.5 default matters, and it also checks the tutorial, the stored result and the next-conflict button. The new cases are only about the arithmetic, so they sit next to it under their own name.

The story test has a related gap. Its summary says the shift is clamped to 0..1, yet the relationship it sets up starts at 0.9 and ends at 0.1, which touches neither bound. It also says that a story conflict always passes, even through the unkind answer, while the kind answer is never played. Nothing there shows a story relationship going up.

Here the setup and the assertions are the same whichever answer is picked, so a theory fits well. The unkind answer from 0.9 still gives 0.1, as today. The unkind answer from 0.5 gives -0.3 before clamping and must end at 0. The kind answer from 0.1 gives 0.9, and from 0.5 it gives 1.3 and must end at 1. The dictionary of expectations over all of the with-character's existing relationships stays; only the sign of the shift now follows the answer.

The saved player deserves the same attention. The present assertions on the saved copy look at the removed conflict and, for training, at the result list, but never at a relationship. If the relationship were changed after saving, the running player would look right and the change would be gone on the next load. One helper that checks the running and the saved value together closes that in every test that expects a shift. Since the conflict removal already reaches the save, the relationships probably do too, and the tests should hold the game to it.

Starting values go through AddRelationship, which the story test already uses in this way. I do not know that it replaces a value for a pair that already has one, and that still has to be checked for the training pair. So the setup helper asserts the value straight after setting it. If the assumption is wrong, the failure points at the setup and not at a puzzling final number.

The expected walk is awkward to reuse as it stands. Walk takes a predicate and hands the answer back through an out parameter, and each test then repeats the same predicate for PlayConflict. The fail and story tests never use the answer they receive. With both answers being played from one theory, I want the choice made in a single place from a kind or unkind flag, so that the expected lines and the pressed option cannot drift apart. Returning one object with the lines, the number of options and the answer also lets all tests share the same comparison.

That shared comparison covers the lines, the option count and the meter value. The fail and story tests therefore gain the option count, and the story test gains the meter value of 8 or -8 behind its 0.8 shift. The literal count of 2 and the impact of 0.8 stay in the pass test, because they describe the shipped conflict independently of how the file is read. I leave the meter arrow check in the two training tests: a story conflict asks for the start menu as it ends, and I would rather not rest a new assertion on its screen at that point.

The play loop needs one more thing. It gives up after 5000 frames and simply carries on, so a stuck conflict surfaces later as missing lines or an unexpected relationship. An assertion right after the loop, with the lines played so far in its message, says what happened. The summary of PlayConflict allows for the scene changing as an ending, so I accept the start menu being the current scene as well as the conflict being complete.

I considered playing the conflict a second time after a fail, since the summary says a failed conflict is left to be played again. That would mean loading the conflict scene while it is already active, which probably needs its own support in the setup, and it says nothing about the numbers. The values under test are fixed by two things only, the answer and the starting relationship, and varying just those keeps each failure easy to read.

@@ -23,6 +23,14 @@
 			public readonly List<string> lines = new List<string>();
 			public readonly List<string> options = new List<string>();
 			public ChemistryConflictController controller;
+		}
+
+		/// <summary>What one conflict should show when it is walked through one of its answers.</summary>
+		sealed class ConflictWalk
+		{
+			public string[] lines;
+			public int optionCount;
+			public ChemistryConflictNodeAnswerData answer;
 		}
 
 		/// <summary>
@@ -110,6 +118,9 @@
 					screen.OnBackgroundPressed();
 				}
 			}
+			// A conflict that is stuck fails here, with what it played, not on its missing results.
+			Assert.True(run.controller.contentData.isComplete || SceneLoader.Instance.currentScene == "Start Menu Scene",
+				"The conflict did not finish; it played: " + string.Join(" / ", run.lines));
 			// A training conflict's result follows, after the first-pass tutorial where there is
 			// one; a story conflict has asked for the start menu (whose scene is not built here).
 			for (int frame = 0; frame < 300 && !run.controller.contentData.isStory; frame++) StepPressingGuides();
@@ -121,6 +132,20 @@
 			return string.Join(", ", storyGame.relationships.Select(x => x.forType + "-" + x.withType + ":" + x.currentValue));
 		}
 
+		/// <summary>Gives a relationship its starting value and checks that it has it.</summary>
+		static void SetRelationship(PlayerStoryGameData storyGame, PlayerCharacterType forType, PlayerCharacterType withType, float value)
+		{
+			storyGame.AddRelationship(forType, withType, value);
+			Assert.Equal(value, storyGame.GetRelationship(forType, withType).currentValue, 3);
+		}
+
+		/// <summary>The relationship has the value on the running player and on the saved one.</summary>
+		void AssertRelationship(float expected, PlayerStoryGameData storyGame, PlayerCharacterType forType, PlayerCharacterType withType)
+		{
+			Assert.Equal(expected, storyGame.GetRelationship(forType, withType).currentValue, 3);
+			Assert.Equal(expected, SavedPlayer().storyGame.GetRelationship(forType, withType).currentValue, 3);
+		}
+
 		/// <summary>The shipped conflict file, read as data.</summary>
 		static ConflictData ShippedConflict(int conflictId)
 		{
@@ -129,20 +154,40 @@
 		}
 
 		/// <summary>
-		/// The lines of the walk from the entry node through the given answer: the entry node's
-		/// messages, the answer's own message, then the messages of the node it connects to (the
-		/// shipped conflicts exit there).
-		/// </summary>
-		static string[] Walk(ConflictData conflict, System.Func<ChemistryConflictNodeAnswerData, bool> pick, out ChemistryConflictNodeAnswerData answer)
-		{
+		/// The walk of a shipped conflict from the entry node through its kind or its unkind
+		/// answer. Its lines are the entry node's messages, the answer's own message, then the
+		/// messages of the node it connects to (the shipped conflicts exit there).
+		/// </summary>
+		static ConflictWalk Walk(int conflictId, bool kind)
+		{
+			ConflictData conflict = ShippedConflict(conflictId);
 			ChemistryConflictNodeData entry = conflict.nodes.Single(x => x.id == conflict.defaultEntryNodeId);
 			Assert.Equal(ChemistryConflictNodeType.ENTRY, entry.type);
-			answer = entry.answers.First(pick);
+			ChemistryConflictNodeAnswerData answer = PickAnswer(entry.answers, kind);
 			int exitId = answer.connection.id;
 			ChemistryConflictNodeData exit = conflict.nodes.Single(x => x.id == exitId);
 			Assert.Equal(ChemistryConflictNodeType.EXIT, exit.type);
 			Assert.Empty(exit.answers);
-			return entry.messages.Select(x => x.text).Append(answer.message.text).Concat(exit.messages.Select(x => x.text)).ToArray();
+			return new ConflictWalk
+			{
+				lines = entry.messages.Select(x => x.text).Append(answer.message.text).Concat(exit.messages.Select(x => x.text)).ToArray(),
+				optionCount = entry.answers.Count(),
+				answer = answer
+			};
+		}
+
+		/// <summary>The first answer that raises the chemistry (kind) or lowers it (unkind).</summary>
+		static ChemistryConflictNodeAnswerData PickAnswer(IEnumerable<ChemistryConflictNodeAnswerData> answers, bool kind)
+		{
+			return answers.First(x => kind ? x.chemistryImpact > 0 : x.chemistryImpact < 0);
+		}
+
+		/// <summary>The conflict played the walk's lines, offered its options and left the meter at the value.</summary>
+		static void AssertWalked(ConflictWalk walk, ConflictRun run, float meterValue)
+		{
+			Assert.Equal(walk.lines, run.lines);
+			Assert.Equal(walk.optionCount, run.options.Count);
+			Assert.Equal(meterValue, run.controller.contentData.currentChemistryValue, 3);
 		}
 
 		/// <summary>
@@ -165,17 +210,16 @@
 			var against = (PlayerCharacterType)conflict.againstPlayerCharacter;
 			float withAgainst = storyGame.HasRelationshipWith(with, against) ? storyGame.GetRelationship(with, against).currentValue : 0.5f;
 			float againstWith = storyGame.HasRelationshipWith(against, with) ? storyGame.GetRelationship(against, with).currentValue : 0.5f;
-			string[] expectedLines = Walk(ShippedConflict(1), x => x.chemistryImpact > 0, out ChemistryConflictNodeAnswerData kind);
-			Assert.Equal(0.8f, kind.chemistryImpact);
-
-			ConflictRun run = PlayConflict(c => c.StartChemistryConflict(with), answers => answers.First(x => x.chemistryImpact > 0));
-
-			Assert.Equal(expectedLines, run.lines);
+			ConflictWalk walk = Walk(1, true);
+			Assert.Equal(0.8f, walk.answer.chemistryImpact);
+
+			ConflictRun run = PlayConflict(c => c.StartChemistryConflict(with), answers => PickAnswer(answers, true));
+
+			AssertWalked(walk, run, 8f);
 			Assert.Equal(2, run.options.Count);
-			Assert.Equal(8f, run.controller.contentData.currentChemistryValue, 3);
 			Assert.Equal(0.8f, run.controller.conflictScreen.meterPanel.TargetArrowValue, 3);
-			Assert.Equal(Mathf.Clamp(withAgainst + 0.8f, -1f, 1f), storyGame.GetRelationship(with, against).currentValue, 3);
-			Assert.Equal(Mathf.Clamp(againstWith + 0.8f, -1f, 1f), storyGame.GetRelationship(against, with).currentValue, 3);
+			AssertRelationship(Mathf.Clamp(withAgainst + 0.8f, -1f, 1f), storyGame, with, against);
+			AssertRelationship(Mathf.Clamp(againstWith + 0.8f, -1f, 1f), storyGame, against, with);
 			Assert.Null(storyGame.GetChemistryConflict(1));
 			PlayerChemistryConflictResultData result = Assert.Single(storyGame.chemistryConflictResults);
 			Assert.Equal(new[] { with, against }, result.characters);
@@ -189,6 +233,31 @@
 		}
 
 		/// <summary>
+		/// A pass raises each direction of the pair by 0.8 from its own value: a low start shows
+		/// the whole gain, which a new relationship's 0.5 hides behind the limit of 1, and one
+		/// direction reaching the limit does not hold back the other.
+		/// </summary>
+		[Theory]
+		[InlineData(0.1f, 0.05f, 0.9f, 0.85f)]
+		[InlineData(0.15f, 0.6f, 0.95f, 1f)]
+		public void TrainingConflictPassRaisesEachDirectionOfThePairFromItsOwnValue(float withAgainst, float againstWith, float raisedWithAgainst, float raisedAgainstWith)
+		{
+			PlayerStoryGameData storyGame = StartStory(1).storyGame;
+			PlayerChemistryConflictData conflict = storyGame.GetChemistryConflict(1);
+			var with = (PlayerCharacterType)conflict.withPlayerCharacter;
+			var against = (PlayerCharacterType)conflict.againstPlayerCharacter;
+			SetRelationship(storyGame, with, against, withAgainst);
+			SetRelationship(storyGame, against, with, againstWith);
+
+			ConflictRun run = PlayConflict(c => c.StartChemistryConflict(with), answers => PickAnswer(answers, true));
+
+			AssertWalked(Walk(1, true), run, 8f);
+			AssertRelationship(raisedWithAgainst, storyGame, with, against);
+			AssertRelationship(raisedAgainstWith, storyGame, against, with);
+			Assert.Empty(loggedErrors);
+		}
+
+		/// <summary>
 		/// The same conflict walked through its unkind answer ends at the bad end with the meter at
 		/// -0.8: a fail leaves the conflict to be played again, changes no relationship, records
 		/// no result and offers a replay instead of the next conflict.
@@ -200,12 +269,10 @@
 			PlayerStoryGameData storyGame = player.storyGame;
 			string relationshipsBefore = Relationships(storyGame);
 			PlayerChemistryConflictData conflict = storyGame.GetChemistryConflict(1);
-			string[] expectedLines = Walk(ShippedConflict(1), x => x.chemistryImpact < 0, out ChemistryConflictNodeAnswerData unkind);
-
-			ConflictRun run = PlayConflict(c => c.StartChemistryConflict((PlayerCharacterType)conflict.withPlayerCharacter), answers => answers.First(x => x.chemistryImpact < 0));
-
-			Assert.Equal(expectedLines, run.lines);
-			Assert.Equal(-8f, run.controller.contentData.currentChemistryValue, 3);
+
+			ConflictRun run = PlayConflict(c => c.StartChemistryConflict((PlayerCharacterType)conflict.withPlayerCharacter), answers => PickAnswer(answers, false));
+
+			AssertWalked(Walk(1, false), run, -8f);
 			Assert.Equal(-0.8f, run.controller.conflictScreen.meterPanel.TargetArrowValue, 3);
 			Assert.NotNull(storyGame.GetChemistryConflict(1));
 			Assert.Empty(storyGame.chemistryConflictResults);
@@ -217,13 +284,18 @@
 		/// <summary>
 		/// A story conflict (started straight from the story menu with directStoryConflict) always
 		/// passes, even through the unkind answer: each relationship the with-character already
-		/// has with an available character moves by the normalised result (-0.8), clamped to
-		/// 0..1; the conflict is removed, no result is recorded, the player is saved and the game
-		/// goes back to the start menu.
-		/// </summary>
-		[Fact]
-		public void StoryConflictAlwaysPassesShiftsTheExistingRelationshipsAndReturnsToTheStartMenu()
-		{
+		/// has with an available character moves by the normalised result (0.8 for the kind
+		/// answer, -0.8 for the unkind one), clamped to 0..1; the conflict is removed, no result
+		/// is recorded, the player is saved and the game goes back to the start menu.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 0.9f, 0.1f)]
+		[InlineData(false, 0.5f, 0f)]
+		[InlineData(true, 0.1f, 0.9f)]
+		[InlineData(true, 0.5f, 1f)]
+		public void StoryConflictAlwaysPassesShiftsTheExistingRelationshipsAndReturnsToTheStartMenu(bool kind, float before, float after)
+		{
+			float shift = kind ? 0.8f : -0.8f;
 			PlayerData player = StartStory(1);
 			PlayerStoryGameData storyGame = player.storyGame;
 			PlayerChemistryConflictData conflict = storyGame.GetChemistryConflict(1);
@@ -231,20 +303,19 @@
 			storyGame.directStoryConflict = true;
 			var with = (PlayerCharacterType)conflict.withPlayerCharacter;
 			PlayerStoryCharacterData other = storyGame.AvailableCharacters.First(x => x.characterType != with);
-			storyGame.AddRelationship(with, other.characterType, 0.9f);
+			SetRelationship(storyGame, with, other.characterType, before);
 			var expected = storyGame.AvailableCharacters
 				.Where(x => x.characterType != with && storyGame.HasRelationshipWith(with, x.characterType))
-				.ToDictionary(x => x.characterType, x => Mathf.Clamp01(storyGame.GetRelationship(with, x.characterType).currentValue - 0.8f));
-			string[] expectedLines = Walk(ShippedConflict(1), x => x.chemistryImpact < 0, out ChemistryConflictNodeAnswerData unkind);
-
-			ConflictRun run = PlayConflict(c => { }, answers => answers.First(x => x.chemistryImpact < 0));
-
-			Assert.Equal(expectedLines, run.lines);
+				.ToDictionary(x => x.characterType, x => Mathf.Clamp01(storyGame.GetRelationship(with, x.characterType).currentValue + shift));
+
+			ConflictRun run = PlayConflict(c => { }, answers => PickAnswer(answers, kind));
+
+			AssertWalked(Walk(1, kind), run, kind ? 8f : -8f);
 			Assert.True(run.controller.contentData.isStory);
-			Assert.Equal(0.1f, expected[other.characterType], 3);
+			Assert.Equal(after, expected[other.characterType], 3);
 			foreach (KeyValuePair<PlayerCharacterType, float> relationship in expected)
 			{
-				Assert.Equal(relationship.Value, storyGame.GetRelationship(with, relationship.Key).currentValue, 3);
+				AssertRelationship(relationship.Value, storyGame, with, relationship.Key);
 			}
 			Assert.Null(storyGame.GetChemistryConflict(1));
 			Assert.Empty(storyGame.chemistryConflictResults);
